The lower limit helper relies on one Y value, -1000, to mean "no limit here". That number is written out separately in the code that fills the interim buffer and in the check that decides whether a point holds a real limit, and several comments repeat it. If one copy is ever changed without the other, unset entries could be taken for real limits, or real limits dropped. Please make the value and its meaning live in one place, and simplify the buffer setup while there. Results must stay exactly as they are today.

The helper marks an unset position in its interim buffer with a point at X 0 and Y -1000. GetBoundaryPointsBuffer writes that point into every entry, and IsAboveBelowBoundaryPoint later returns point.Y > -1000 to tell a real limit from an unset entry. These two lines form one agreement, but nothing in the code ties them together: each carries its own literal, and the only link is the prose around them.

That prose is repetitive as well. The summary on the buffer method mentions -1000 twice, the comment inside the loop names it again, and the comment above the comparison names it twice more. Anyone adjusting the value has to find two literals and several sentences. Moving only the fill value to -500, for instance, would make every untouched entry pass the > -1000 check and look like a real limit. Moving only the comparison to -500 would silently discard a genuine limit at -700.

I want the value to have one definition that carries its explanation, so I put a private constant, NoLimitY, at the top of the class and build a private NoLimitPoint from it. The point earns its own name because the X of 0 is part of the convention too: it is a placeholder that matters only until a real limit is written at that index. The comparison then uses NoLimitY and the buffer uses NoLimitPoint, so the two cannot drift apart. Both members are private because the convention belongs to this helper. The upper-limit side probably has its own boundary with the opposite sign, so sharing a value through LimitHelper would be the wrong kind of reuse.

The buffer loop does nothing except add the same point numPoints times, so a single AddRange over Enumerable.Repeat says it more directly. I keep the list construction with numPoints as its capacity instead of turning the repeated sequence straight into a list. That keeps the storage sized up front, and a negative count still fails in the list constructor, exactly where it fails now, with the same exception. PointF is a struct, so each entry is its own copy, and replacing one entry later cannot disturb the others or the shared static point.

Using Enumerable means importing System.Linq. It is part of the standard library, but the project must reference the assembly that holds it; that is probably so already, and it is the one thing to confirm by building. Nothing changes for callers: LimitControllerImp creates the helper with a parameterless constructor, which keeps working, and the signatures of the two overrides stay as they are.

Some concrete values confirm the equivalence. For numPoints of 3, the present loop yields three points of (0, -1000), and the new call yields the same three. For 0, both give an empty list. A point at (5, -999.5) is a real limit under both forms of the comparison, while (5, -1000) and (5, -1200) are not. The literal -1000 already becomes a float when it meets PointF's Y, and it is exactly representable, so declaring the constant as float introduces no rounding difference. A Y of NaN compares false either way.

The comments need to follow the code. The rationale about any resultant limit line lying above the boundary moves to NoLimitY, where the number is. I drop the closing remark about it being difficult to come up with a single predefined constant, since it reads oddly beside an actual constant. The buffer summary then only has to say what each entry starts as. The summary on the check currently says "above or below the boundary", while the code only asks whether the point is above it, so I state that plainly and keep the remark that a limit at or below the boundary counts as none.

A test should pin the agreement between the two methods more than the number itself: every entry of a fresh buffer must be reported as not a real limit. Beyond that, I would check the buffer length for 0 and for a small positive count, and the strict edge of the comparison, with -1000 rejected and a value just above it accepted. The methods are protected, so such a test probably needs a small derived class or has to go through the helper's base behaviour.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using AC_MiddleTierPublic;
 
 namespace AC_MiddleTier.Impl
@@ -9,6 +10,19 @@
     /// </summary>
     internal class LowerLimitHelper : LimitHelper
     {
+        /// <summary>
+        /// Low boundary: the y value that means "no limit here".  The general idea is that
+        /// any resultant limit line will have a y value that is greater than this, so it is
+        /// easy to make the distinction.
+        /// </summary>
+        private const float NoLimitY = -1000;
+
+        /// <summary>
+        /// Initial entry of the interim buffer.  The X of 0 is only a placeholder; it is
+        /// replaced whenever a real limit is written to that index.
+        /// </summary>
+        private static readonly PointF NoLimitPoint = new PointF(0, NoLimitY);
+
         /// <summary>
         /// Check if the segment is for lower limit
         /// </summary>
@@ -22,36 +36,28 @@
 
         /// <summary>
         /// Creates a buffer to hold the interim limit points used to evaluate
-        /// the lower limit lines.  This buffer is initialized to the Low Boundary point 
-        /// of -1000.  The general idea is that any resultant limit line will have a y value
-        /// that is greater than -1000 in this case so it is easy to make the distinction, whereas
-        /// it would be difficult to come up with a single predefined constant.
+        /// the lower limit lines.  Every entry starts out as <see cref="NoLimitPoint"/>.
         /// </summary>
         /// <param name="numPoints"></param>
         /// <returns></returns>
         protected override List<PointF> GetBoundaryPointsBuffer(int numPoints)
         {
             List<PointF> buffer = new List<PointF>(numPoints);
-            for (int i = 0; i < numPoints; i++)
-            {
-                // -1000 is the sentinel for "no limit here". The X of 0 is replaced whenever a
-                // real limit is written to that index.
-                buffer.Add(new PointF(0, -1000));
-            }
+            buffer.AddRange(Enumerable.Repeat(NoLimitPoint, numPoints));
             return buffer;
         }
 
 
         /// <summary>
-        /// Checks if the point is above or below the boundary
+        /// Checks if the point holds a real lower limit, that is, if it lies above
+        /// the boundary <see cref="NoLimitY"/>
         /// </summary>
         /// <param name="point">point to check</param>
         /// <returns>true if above</returns>
         protected override bool IsAboveBelowBoundaryPoint(PointF point)
         {
-            // Any Y above the -1000 sentinel counts as a real limit point. A limit at or below
-            // -1000 is treated as no limit.
-            return point.Y > -1000;
+            // A limit at or below the boundary is treated as no limit.
+            return point.Y > NoLimitY;
         }
 
         /// <summary>
